The searches by two, three and four fields cannot look for a record whose field is empty in the database. Passing null for any value sends a command the server rejects, and passing DBNull compares with equals and matches nothing. Rows holding NULL in a searched column are therefore unreachable through these methods. A null or DBNull value, in a fixed field or among the last field's values, should find the rows where that column is NULL, also when a bare null is the last argument. Searches with real values must behave as today.

The three methods that do the work, BuscarPor2Campos, BuscarPor3Campos and BuscarPor4Campos with a transaction as first argument, build their WHERE clause the same way. Each fixed field becomes the field name followed by an equals sign and a numbered parameter, and each value of the last field becomes one more equality inside a parenthesised OR group. The value itself plays no part in the text: the same condition comes out whether the caller has a code in hand or nothing at all.

That is the root of the gap. In SQL an equality against NULL is never true, so a column that holds NULL can only be found with IS NULL. Since these methods only ever write an equals sign, no argument a caller can pass will reach such a row.

What happens today depends on which kind of nothing is passed. With a C# null, SqlParameter is created with a null Value, and SqlClient treats that as a parameter that was not supplied, so the server refuses the command because its text still names it. With DBNull.Value the parameter does travel, but under the usual ANSI rules the comparison is unknown for every row and nothing matches. The second case is the more misleading one, because an empty answer looks like a correct one.

Take a two-field search with ClienteCodigo 7 and Id given as one null value. At present the clause reads WHERE ClienteCodigo=@Parametro0 AND ( Id=@Parametro1 ), with @Parametro0 set to 7 and @Parametro1 without a value, and execution fails. With the new lines it reads WHERE ClienteCodigo=@Parametro0 AND ( Id IS NULL ) and only @Parametro0 is sent. The rows of client 7 with no Id are what comes back from the server.

A second case has the null in the middle. A three-field search takes RutaCodigo 5, CodigoPostal null, and two values, X and Y, for PoblacionNombre. Today CodigoPostal=@Parametro1 spoils the whole command. Afterwards that condition becomes CodigoPostal IS NULL, the OR group still compares PoblacionNombre with @Parametro2 and @Parametro3, and the parameters sent are 0, 2 and 3. The hole in the numbering is harmless, because SqlClient matches parameters by name and the text no longer mentions @Parametro1.

I want the choice between the two forms to live in one place, so a small private helper returns the condition for a field, a parameter name and a value. Its counterpart adds the parameter to the command only when there is a value. Both ask the same question through a third helper, and that matters: if the text and the parameter list ever disagreed about what counts as null, the command would either name a parameter that is missing or carry one that nobody uses.

The cheapest alternative is to turn null into DBNull.Value when the parameter is created. It would stop the rejection, but it would swap a visible failure for a silent empty result, which is exactly what DBNull does now. Another is to write a condition that copes with both cases in SQL, comparing with the parameter or testing that column and parameter are both NULL. It makes every search pay for the rare case, gives the optimiser a harder predicate, and changes the SQL for callers who pass real values. Deciding in C# leaves those commands as they are.

I treat DBNull.Value like null on purpose. A value taken straight from a data row or a reader arrives as DBNull, and a caller who forwards it means the same thing as one who forwards null. This does alter an outcome that runs without error today, since a DBNull that matched nothing can now match rows. That is the wanted behaviour, but anyone relying on the empty answer will notice the difference.

There is a quirk of C# to deal with as well. When the literal null is written as the last argument of a method with params object[], the compiler passes a null array, not an array with one null in it. The loops read _Datos.Length straight away, so that call ends in a NullReferenceException inside the try. I turn a null array into an array with a single null before the clause is built, and from there it follows the ordinary path. A caller who hands over a null list by mistake gets the IS NULL search too; the two calls are indistinguishable at that point.

An empty array is a different matter and I leave it alone. With no values the loop adds nothing and the clause ends in AND (), which the server rejects. An empty list says that there is nothing to search for, which is not the same as searching for NULL, and giving it a meaning would be a separate decision.

Mixed lists need no special handling. If the last field receives 3 and null in a two-field search, the group becomes ( Id=@Parametro1  OR Id IS NULL ), which finds either. The step that strips the leading OR looks for the opening parenthesis followed by OR, and each condition is still added with that same prefix, so it works equally well when the first value is the null one. The parentheses also keep the OR from escaping into the fixed conditions.

For real values the generated text is the same as before, character for character: name, equals sign, parameter, and the same spaces in the OR group. Existing searches, such as the invoice lookup by Tipo, Numero and SociedadCodigo or the one by Transito, Tipo, Codigo and RutaCodigo, keep their commands as long as every value is present. If one of those values can arrive as null, that search now asks for rows with an empty column instead of failing, which is the purpose of the change.

Some callers use the two-field search without a transaction. That form probably forwards to the one I am touching, and it still has to be checked that it passes null through unchanged. The helpers are private and static, so derived classes gain no new members to collide with, and the signatures of the searches stay the same.

Tests should pin down the command as well as the result, for each of the three methods. A null in every fixed position and in the last field must give IS NULL and no parameter for that position, with DBNull.Value giving the same command. A bare null as last argument must behave like a single null value, and a list mixing a value and a null must find both kinds of row. One search with only real values should compare the full text and parameter list against the present ones. Against a table with one row whose column is NULL and another whose column is filled, the null search must return only the first.

@@ -35,14 +35,18 @@
 			try
 			{
 				string SelectSQl = SQLQuery(CualEn.Seleccion);
-				SelectSQl += " WHERE " + _Campo1 + "=@Parametro0 AND (";
+				//Un null suelto como último argumento llega como array nulo: equivale a un solo valor nulo
+				if (_Datos == null)
+					_Datos = new object[] { null };
+				SelectSQl += " WHERE " + CondicionCampoONulo(_Campo1, "@Parametro0", _Dato1) + " AND (";
 				//Los parámetros para los datos
 				for (int i = 0; i < _Datos.Length; i++)
 				{
-					SelectSQl += " OR " + _Campo + "=@Parametro" + (i + 1).ToString() + " ";
+					SelectSQl += " OR " + CondicionCampoONulo(_Campo, "@Parametro" + (i + 1).ToString(), _Datos[i]) + " ";
 				}
 				// The values of the last field go in parentheses after the fixed fields: "a=@Parametro0
-				// AND (b=@Parametro1 OR b=@Parametro2)".
+				// AND (b=@Parametro1 OR b=@Parametro2)". A null value gives "b IS NULL" in its place,
+				// and its parameter number is left unused.
 				SelectSQl += ")";
 				SelectSQl = SelectSQl.Replace("( OR", "(");
 
@@ -60,10 +64,11 @@
 						? new SqlCommand(SelectSQl, RTx.Value.Cnn)
 						: new SqlCommand(SelectSQl, RTx.Value.Cnn, RTx.Value.Tx);
 					//Le ponemos los parámetros
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro0", _Dato1));
+					//(los valores nulos no llevan parámetro, van como IS NULL en el texto)
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro0", _Dato1);
 					for (int i = 0; i < _Datos.Length; i++)
 					{
-						ComandoSQL.Parameters.Add(new SqlParameter("@Parametro" + (i + 1).ToString(), _Datos[i]));
+						AgregarParametroSiHayValor(ComandoSQL, "@Parametro" + (i + 1).ToString(), _Datos[i]);
 					}
 					// Traced before ExecuteReader, so the command is logged even when execution
 					// throws.
@@ -194,11 +199,15 @@
 			try
 			{
 				string SelectSQl = SQLQuery(CualEn.Seleccion);
-				SelectSQl += " WHERE " + _Campo1 + "=@Parametro0 AND " + _Campo2 + "=@Parametro1 AND (";
+				//Un null suelto como último argumento llega como array nulo: equivale a un solo valor nulo
+				if (_Datos == null)
+					_Datos = new object[] { null };
+				SelectSQl += " WHERE " + CondicionCampoONulo(_Campo1, "@Parametro0", _Dato1)
+					+ " AND " + CondicionCampoONulo(_Campo2, "@Parametro1", _Dato2) + " AND (";
 				//Los parámetros para los datos
 				for (int i = 0; i < _Datos.Length; i++)
 				{
-					SelectSQl += " OR " + _Campo + "=@Parametro" + (i + 2).ToString() + " ";
+					SelectSQl += " OR " + CondicionCampoONulo(_Campo, "@Parametro" + (i + 2).ToString(), _Datos[i]) + " ";
 				}
 				SelectSQl += ")";
 				SelectSQl = SelectSQl.Replace("( OR", "(");
@@ -214,11 +223,12 @@
 						? new SqlCommand(SelectSQl, RTx.Value.Cnn)
 						: new SqlCommand(SelectSQl, RTx.Value.Cnn, RTx.Value.Tx);
 					//Le ponemos los parámetros
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro0", _Dato1));
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro1", _Dato2));
+					//(los valores nulos no llevan parámetro, van como IS NULL en el texto)
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro0", _Dato1);
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro1", _Dato2);
 					for (int i = 0; i < _Datos.Length; i++)
 					{
-						ComandoSQL.Parameters.Add(new SqlParameter("@Parametro" + (i + 2).ToString(), _Datos[i]));
+						AgregarParametroSiHayValor(ComandoSQL, "@Parametro" + (i + 2).ToString(), _Datos[i]);
 					}
 					TelmedorLog.TraceDB("", ComandoSQL);
 					using (SqlDataReader rdrResultados = ComandoSQL.ExecuteReader())
@@ -340,11 +350,16 @@
 			try
 			{
 				string SelectSQl = SQLQuery(CualEn.Seleccion);
-				SelectSQl += " WHERE " + _Campo1 + "=@Parametro0 AND " + _Campo2 + "=@Parametro1 AND " + _Campo3 + "=@Parametro2 AND (";
+				//Un null suelto como último argumento llega como array nulo: equivale a un solo valor nulo
+				if (_Datos == null)
+					_Datos = new object[] { null };
+				SelectSQl += " WHERE " + CondicionCampoONulo(_Campo1, "@Parametro0", _Dato1)
+					+ " AND " + CondicionCampoONulo(_Campo2, "@Parametro1", _Dato2)
+					+ " AND " + CondicionCampoONulo(_Campo3, "@Parametro2", _Dato3) + " AND (";
 				//Los parámetros para los datos
 				for (int i = 0; i < _Datos.Length; i++)
 				{
-					SelectSQl += " OR " + _Campo + "=@Parametro" + (i + 3).ToString() + " ";
+					SelectSQl += " OR " + CondicionCampoONulo(_Campo, "@Parametro" + (i + 3).ToString(), _Datos[i]) + " ";
 				}
 				SelectSQl += ")";
 				SelectSQl = SelectSQl.Replace("( OR", "(");
@@ -360,12 +375,13 @@
 						? new SqlCommand(SelectSQl, RTx.Value.Cnn)
 						: new SqlCommand(SelectSQl, RTx.Value.Cnn, RTx.Value.Tx);
 					//Le ponemos los parámetros
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro0", _Dato1));
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro1", _Dato2));
-					ComandoSQL.Parameters.Add(new SqlParameter("@Parametro2", _Dato3));
+					//(los valores nulos no llevan parámetro, van como IS NULL en el texto)
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro0", _Dato1);
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro1", _Dato2);
+					AgregarParametroSiHayValor(ComandoSQL, "@Parametro2", _Dato3);
 					for (int i = 0; i < _Datos.Length; i++)
 					{
-						ComandoSQL.Parameters.Add(new SqlParameter("@Parametro" + (i + 3).ToString(), _Datos[i]));
+						AgregarParametroSiHayValor(ComandoSQL, "@Parametro" + (i + 3).ToString(), _Datos[i]);
 					}
 					TelmedorLog.TraceDB("", ComandoSQL);
 					using (SqlDataReader rdrResultados = ComandoSQL.ExecuteReader())
@@ -658,6 +674,42 @@
 			}
 			return Resultado;
 		}
+
+		/// <summary>
+		/// Condición de un campo dentro del WHERE. En SQL nada es igual a NULL, así que un valor nulo se busca con IS NULL
+		/// </summary>
+		/// <param name="_Campo">El nombre del campo</param>
+		/// <param name="_Parametro">El nombre del parámetro, con la @</param>
+		/// <param name="_Dato">El valor que se busca; null o DBNull buscan las filas con el campo a NULL</param>
+		/// <returns>La condición, sin espacios alrededor</returns>
+		private static string CondicionCampoONulo(string _Campo, string _Parametro, object _Dato)
+		{
+			return EsValorNulo(_Dato)
+				? _Campo + " IS NULL"
+				: _Campo + "=" + _Parametro;
+		}
+
+		/// <summary>
+		/// Añade el parámetro al comando, salvo que el valor sea nulo: en ese caso CondicionCampoONulo no lo nombra en el texto
+		/// </summary>
+		/// <param name="_Comando">El comando que se va a ejecutar</param>
+		/// <param name="_Parametro">El nombre del parámetro, con la @</param>
+		/// <param name="_Dato">El valor que se busca</param>
+		private static void AgregarParametroSiHayValor(SqlCommand _Comando, string _Parametro, object _Dato)
+		{
+			if (!EsValorNulo(_Dato))
+				_Comando.Parameters.Add(new SqlParameter(_Parametro, _Dato));
+		}
+
+		/// <summary>
+		/// Indica si el valor representa un NULL de la base de datos
+		/// </summary>
+		/// <param name="_Dato">El valor que se busca</param>
+		/// <returns>true si es null o DBNull</returns>
+		private static bool EsValorNulo(object _Dato)
+		{
+			return _Dato == null || _Dato is DBNull;
+		}
 		#endregion BuscarPor
 
 	}
